When a graph viewer form model is built from a collection editor model, its GraphModel is documented as the editor's current graph model. In fact it stays whatever the editor supplied at construction. If the editor moves to another graph model, the viewer keeps charting the old one. Reading GraphModel should give what the editor supplies at that moment, even if that is a different object from the previous read, or none. Viewers built from a graph model directly must keep returning that object, and a missing editor model must still fail at construction. The comments should state this behaviour.

The summary on GraphModel promises the current graph model from the collection editor, but the getter only returns m_graphModel. In the constructor that takes a collection editor model, that field is filled by a single call to acollectionEditorModel.GraphModel(). The comment above the assignment says outright that later changes to the editor's graph model are not picked up. So the property's contract and its behaviour disagree, and the behaviour is the wrong half.

The cause is simply that the answer is copied too early. The constructor already stores the editor in m_collectionEditorModel, which is exactly what is needed to ask again, yet the getter never consults it. This matters when a form model outlives its first display. GenericCollectionEditorFormModel keeps a GenericGraphViewerFormModel in a field, so one instance can probably serve several openings of the graph while the editor behind it moves on.

Take an editor that supplies graph model A when the form model is built and switches to B afterwards. Under the present lines, GraphModel gives A before the switch and still gives A after it. With the new lines the first read gives A and the read after the switch gives B. For a form model built directly from a graph model G there is no editor stored, so every read gives G before and after this work.

The fix belongs in the getter. When m_collectionEditorModel is set, it asks the editor again, stores the answer in m_graphModel and returns it; otherwise it returns the field untouched. I considered correcting the summary to say the model is a snapshot, but that would only document the staleness and leave the stored editor pointless. A separate refresh method would also work, but each caller would have to know when to use it, and existing callers that just read GraphModel would stay wrong.

Resolving the model lazily on the first read is another option. It narrows the window between construction and display, but it freezes the answer from then on, so a form model reused for a second opening has the same fault as today. Asking on each read is the only variant that fits the word current.

I keep the call in the constructor even though the getter will ask again. Today a null editor model throws there, and so does an editor whose graph model is not a GraphModelBase, because of the cast. Moving either failure to the first read would surface it far from the mistake. Both the constructor and the getter need the same call and cast, so I put them in one small private static method, GraphModelFrom, rather than spelling the cast out twice. It has no null check of its own, so a null editor keeps failing as it does now.

Two results at the edges do change. If the editor supplies null later on, the getter returns null where it used to return the old graph model. I think that is right, because holding on to A would be the same staleness in another form, and the getter already returns null when null is what it was given. Also, if the editor later supplies something that is not a GraphModelBase, the cast fails at the read. That is a fault in the editor, and hiding it behind the previous model would make it harder to find.

The main risk is object identity. Successive reads used to return the same object for the life of the form model, and now they return whatever the editor hands out. GenericGraphViewerForm gets its graph model by returning this property, so if it reads it more than once while open, it may see different objects. If an editor builds a fresh graph model on every call, anything that attaches handlers to one read and detaches them from another would miss. Whether any editor does so still has to be checked. The property's comment should therefore tell callers to hold on to the reference when they need one object throughout.

The other comments need to follow. The constructor comment about later changes not being picked up becomes false, so it should explain why the early call remains. The two fields need a word on their roles: a null m_collectionEditorModel now means the graph model was supplied directly, and m_graphModel is either that fixed model or the latest one the editor supplied. The class summary and the constructor summary should state the difference between the two ways of building the form model.

A test should use a stub editor whose graph model can be swapped. It should pin that GraphModel gives A, then B after a swap, then null when the editor supplies none. It should also pin that a form model built from G returns the same G on repeated reads, and that passing a null editor model still throws from the constructor rather than from the property.

@@ -7,12 +7,24 @@
 	/// This is the base level class used as the FormModel for any Generic Graph Viewers with which an application will
 	/// be equipped.  This class may be used alone, or may be subclassed and then used.  Default implementations are provided 
 	/// for all necessary methods, although various useful overrides are provided as well.
+	/// <para>
+	/// When built from a collection editor model, the Graph Model always follows that editor.  When built from a
+	/// Graph Model directly, that same Graph Model is used for the lifetime of the Form Model.
+	/// </para>
 	/// </summary>
 	public class GenericGraphViewerFormModel : PreInitializedSyrofenFormModel {
 		#region Fields
+		/// <summary>
+		/// The collection editor that supplies the graph model, or null when the graph model was
+		/// given to the constructor directly.
+		/// </summary>
 		private Syrofen.Framework.Adapting.CollectionElementTableEditorModelBase m_collectionEditorModel;
 		private System.String m_stringHelpId = string.Empty;
 		private System.String m_stringLabel;
+		/// <summary>
+		/// The graph model given to the constructor or, when there is a collection editor, the one
+		/// it supplied most recently.
+		/// </summary>
 		private Syrofen.Framework.Adapting.GraphModelBase m_graphModel;
 		/// <summary>
 		/// The legend is hidden by default until ShowLegend is set.
@@ -23,7 +35,9 @@
 		#region Constructors
 		/// <summary>
 		/// Constructor.  Uses the <see cref="Syrofen.Framework.Adapting.CollectionElementTableEditorModelBase">Collection Editor Model</see>
-		/// to determine the Graph Model to provide to the Graph Viewer.
+		/// to determine the Graph Model to provide to the Graph Viewer.  The editor is asked again each time
+		/// <see cref="GraphModel">GraphModel</see> is read, so the viewer follows later changes to the editor's
+		/// Graph Model.
 		/// </summary>
 		/// <param name="astringName">Name of the Form Model.</param>
 		/// <param name="astringLabel">Label of the Form Model, usually the Collection Editor Collection Field Definition Label.</param>
@@ -33,10 +47,10 @@
 			// This constructor leaves the help id at its empty-string default.
 			m_collectionEditorModel = acollectionEditorModel;
 			m_stringLabel = astringLabel;
-			// The graph model is taken from the collection editor once, here. Later changes to the
-			// editor's graph model are not picked up, and a null editor model throws at this
-			// point.
-			m_graphModel = (Syrofen.Framework.Adapting.GraphModelBase)acollectionEditorModel.GraphModel();
+			// The GraphModel property asks the collection editor again on every read. The editor is
+			// also asked here so that a null editor model, or one that supplies an unsuitable graph
+			// model, throws at this point and not when the graph is first shown.
+			m_graphModel = GraphModelFrom( acollectionEditorModel );
 
 		}
 
@@ -69,12 +83,31 @@
 
 
 		/// <summary>
-		/// Returns the current Graph Model from the Collection Editor.
+		/// Returns the current Graph Model from the Collection Editor, or the Graph Model given to the
+		/// constructor when there is no Collection Editor.
 		/// </summary>
+		/// <remarks>
+		/// With a Collection Editor, successive reads may return different instances.  Callers that need one
+		/// instance throughout, for example to attach and detach event handlers, should keep the reference
+		/// they have read.
+		/// </remarks>
 		public Syrofen.Framework.Adapting.GraphModelBase GraphModel {
 			get {
+				if( m_collectionEditorModel != null ) {
+					m_graphModel = GraphModelFrom( m_collectionEditorModel );
+				}
 				return m_graphModel;
 			}
+		}
+
+
+		/// <summary>
+		/// Asks the given collection editor for the Graph Model it supplies at this moment.
+		/// </summary>
+		/// <param name="acollectionEditorModel">The collection editor model to ask; must not be null.</param>
+		/// <returns>The editor's Graph Model, or null if the editor supplies none.</returns>
+		private static Syrofen.Framework.Adapting.GraphModelBase GraphModelFrom( Syrofen.Framework.Adapting.CollectionElementTableEditorModelBase acollectionEditorModel ) {
+			return (Syrofen.Framework.Adapting.GraphModelBase)acollectionEditorModel.GraphModel();
 		}
 
 
